When the weather service answers with a problem_cause node, for example because it cannot resolve the location, init still returns true. The current and forecast conditions are then left at their placeholder values. A caller cannot tell this apart from a real reply that happens to lack some fields, so a screen may show "No Data" without saying why.

After init, the Weather object should report whether the service flagged a problem, as ProblemReported, and give the cause the service sent, as ProblemCause. Existing callers and results stay as they are.

Today init loads the reply and checks xml_api_reply/weather/problem_cause with SelectSingleNode. If the node is absent, it fills the current and forecast conditions. If it is present, nothing happens and init returns true. The doc comment on init describes this: a reply with problem_cause returns true and leaves the placeholder forecasts and the current conditions as constructed. So after a successful call there are two possible states, and the object gives no way to tell them apart. One state is real data. The other is four placeholder days and a current Conditions full of NO_DATA_LABEL. The problem node is found and then thrown away.

The need is simply to keep what init has already learned. I add two pieces of state, a bool problemReported and a String problemCause. The constructor sets them to false and NO_DATA_LABEL. init resets them to the same values at the start of its try block, so a second call on the same object cannot keep a stale flag from an earlier reply. The problem node is held in a local variable. When it is null, the two init methods run as before. In a new else branch the flag becomes true, and the cause is read from the node's data attribute.

To read that attribute I reuse the node overload of getXmlConditionsField with the XPath ".". SelectSingleNode(".") returns the node itself, so the helper reads Attributes["data"].InnerText directly. It also keeps its existing behaviour of turning a missing attribute into NO_DATA_LABEL, so I don't need a new try/catch or a third overload. Both values are exposed as read-only properties in the accessors region, with summaries that state when each holds what.

I keep the return value of init unchanged rather than making it return false on problem_cause. Making it false looks tempting, but the doc comment promises false only for exceptions. The test for a known city asserts true, and the test built with an empty location probably relies on init not throwing. Changing the boolean would quietly change the meaning for every caller. A separate property leaves existing code alone and lets new callers opt in.

The exception path needs a note. If the request, read or parse throws, init returns false, and the flag stays false because the reset at the top of the try has already run. That is accurate: no reply was received, so no problem was reported. ProblemReported is only meaningful together with a true return, and I say so in the ProblemReported summary; I also update the init summary so it points to the new property.

Consider a reply whose weather element holds only a problem_cause element with no data attribute. Under the present lines, init returns true and CurrentConditions.City is NO_DATA_LABEL. There is nothing else to see. Under the new lines, init still returns true and the conditions are the same, but ProblemReported is true and ProblemCause is "No Data", because the helper catches the missing attribute. If the node does carry a data attribute, ProblemCause is that attribute's text.

Now take a normal reply with forecast_information, current_conditions and four forecast_conditions. Both versions fill the conditions identically. With the new lines, ProblemReported is false and ProblemCause stays "No Data", as set by the reset.

Nothing else in the file has to change. The XPath for problem_cause stays the same relative path that was already used, so detection matches the old behaviour exactly. A test should pin down three things. After a normal fetch, ProblemReported is false. A freshly constructed Weather reports false and NO_DATA_LABEL before init is ever called. And, ideally with a canned reply, a problem_cause reply sets the flag while the forecast list keeps its four placeholders.

@@ -29,12 +29,16 @@
 
         private XmlDocument xmlConditions;
         private String url;
+        private bool problemReported;
+        private String problemCause;
 
         public Weather(String location, int language_id)
         {
             
             this.currentConditions = new Conditions();
             this.forecastConditions = new List<Conditions>();
+            this.problemReported = false;
+            this.problemCause = NO_DATA_LABEL;
 
             this.xmlConditions = new XmlDocument();
             // With no resolver, LoadXml does not fetch DTDs or other external resources that the
@@ -49,12 +53,16 @@
         /// <summary>
         /// Returns false only when an exception occurs during the request, read or parse. A reply
         /// carrying problem_cause still returns true and leaves the placeholder forecasts and the
-        /// current conditions as constructed.
+        /// current conditions as constructed; ProblemReported and ProblemCause then tell such a
+        /// reply apart from one that was read.
         /// </summary>
         public bool init()
         {
             try
             {
+                this.problemReported = false;
+                this.problemCause = NO_DATA_LABEL;
+
                 WebRequest request = WebRequest.Create(url);
                 request.Timeout = REQUEST_TIMEOUT;
                 using (HttpWebResponse response = (HttpWebResponse)(request.GetResponse()))
@@ -65,10 +73,17 @@
                     // response declares.
                     this.xmlConditions.LoadXml(reader.ReadToEnd());
 
-                    if (this.xmlConditions.SelectSingleNode("xml_api_reply/weather/problem_cause") == null)
+                    XmlNode problemNode = this.xmlConditions.SelectSingleNode("xml_api_reply/weather/problem_cause");
+                    if (problemNode == null)
                     {
                         this.initCurrentConditions();
                         this.initForecastConditions();
+                    }
+                    else
+                    {
+                        this.problemReported = true;
+                        // "." selects problemNode itself, so this reads its own data attribute.
+                        this.problemCause = getXmlConditionsField(problemNode, ".");
                     }
 
                     return true;
@@ -174,6 +189,24 @@
             set { this.forecastConditions = value; }
         }
 
+        /// <summary>
+        /// True when the last init received a reply carrying problem_cause, in which case no
+        /// conditions were read from it. False before init and after a failed init.
+        /// </summary>
+        public bool ProblemReported
+        {
+            get { return this.problemReported; }
+        }
+
+        /// <summary>
+        /// The data attribute of the problem_cause node, or NO_DATA_LABEL when no problem was
+        /// reported or the node has no data attribute.
+        /// </summary>
+        public String ProblemCause
+        {
+            get { return this.problemCause; }
+        }
+
         #endregion
     }
 }
